The Extract Full Settings item in the Courier settings folder's context menu goes stale. Its availability is worked out only at the moment the selection changes. If the element later becomes accessible, or its bridge gets initialized while the folder stays selected, opening the menu still shows the old state. Clearing the selection, or moving it to an element this helper does not handle, leaves the previous value in place. The item should reflect the current state whenever the menu is shown, and be hidden when no compatible element is selected.

Today `OnSelectionChanged` is the only place where `mExtractDefaultSettingsTSMI.Available` is set. It runs the base handler, then checks `proxy != null && IsCompatible(proxy.Data)`. Only when that holds does it combine four facts into one assignment: accessibility, `IsBridgeInitialized(proxy)`, the KITZ201 device type test and the template flag of a device registered with the facade. Nothing else touches `Available` afterwards. `BulidContextMenu` creates the item, gives it its text and image, inserts it and binds it to the shared "DeviceTSIExtractDefaultSettings" command.

That leaves two gaps. The first is timing. Accessibility and bridge state are not fixed properties of a selection. The bridge is the thing a user initializes while working on the device, and the local variable is even called `isEditMode`. Once the user has clicked the folder, the item keeps whatever value it had at that click, even after the bridge is up. The second gap is the `if` with no `else`. When the selection becomes null or incompatible, the assignment is skipped and the item keeps the value from the previous compatible selection.

Two examples show the difference. First, the user selects a compatible settings folder under a non-KITZ201, non-template device while its bridge is not yet initialized. `isEditMode` is false, so `Available` becomes false. The user then initializes the bridge without changing the selection and right-clicks the folder. Under the present lines the item is still missing, because nothing has recomputed it. Under the new lines the menu's opening asks for a fresh evaluation. `IsBridgeInitialized` now returns true, so with accessibility true the item shows.

Second, with that same folder selected and the bridge initialized, `Available` is true. The selection then changes to null. Today the assignment is skipped and the item stays available. With the new lines the stored selection is null, the compatibility check fails, and the item is set to not available.

The fix has two parts. The availability computation moves out of `OnSelectionChanged` into its own private method. That method evaluates the selection stored last rather than a parameter. `OnSelectionChanged` then only stores the proxy it receives and calls the method. The same method runs when the drop down that hosts the item raises `Opening`. The existing condition, the default values of the two flags and the final assignment all stay word for word inside the new method. An `else` branch sets `Available` to false when the stored selection is null or not compatible.

I store the raw proxy rather than only compatible ones, and I check compatibility again inside the method. Between a selection change and the menu opening, the element behind the proxy could change. Checking `IsCompatible(proxy.Data)` at evaluation time costs little and keeps one rule in one place. The local `proxy` variable inside the new method keeps the original body unchanged, including its comments about the permissive defaults and the KITZ201 example. Those comments stay true.

To find the menu I use `mExtractDefaultSettingsTSMI.Owner` right after `InsertCustomItemsIntoContextMenu`. Inserting into a context menu probably puts the item in that menu's item collection, which sets its owner. A `ContextMenuStrip` is a `ToolStripDropDown`, so casting the owner with `as ToolStripDropDown` gives access to `Opening`. If the owner turns out not to be a drop down, or is null, the cast yields null and no handler is attached. The item then falls back to selection-driven updates, with the new hiding behaviour on null or incompatible selections. That is no worse than today. I keep the owner in a field so `Dispose` can detach the handler.

I considered other approaches. One is to subscribe to whatever notifies bridge initialization or security changes. This class has no such hook, and that would tie the helper to events it does not know about. Another is to hide nothing and let the command refuse to run. But the command is shared under "DeviceTSIExtractDefaultSettings", and the rules here (KITZ201, template, accessibility) are this node's own. A third is switching from `Available` to `Enabled` so the item greys out instead of vanishing. That changes what users see and is not asked for, so the comment about `Available` removing the item from the layout stays valid. Re-evaluating on `Opening` is the narrowest hook that runs exactly when the result matters.

The `Opening` handler takes a `CancelEventArgs`, so the file needs `System.ComponentModel`. The handler leaves `e.Cancel` untouched, and other listeners on the same menu keep their say over whether it opens. The work done on each opening is the same as on a selection change: one accessibility call, one bridge check, one parent lookup and possibly a `Contains` on `DataFacade.Proxies`. That is cheap enough for a right-click.

`Dispose` needs care about ordering. The opening handler must be detached before the item is disposed, because a late `Opening` would otherwise set `Available` on a disposed item. So the handler is removed first, the owner field cleared and the stored proxy dropped. Then the existing unbind-and-dispose sequence runs unchanged, and its comment still holds. The stored proxy is cleared so the helper does not keep an element alive after it is gone.

`BulidContextMenu` is probably called once per helper, as it is today. The new wiring follows the same assumption as the existing `InvokerAdd` call, which would also double-bind on a second call. I do not change that behaviour here.

The header comment at the top has to be corrected. It says availability is decided "on a compatible selection", which would become incomplete. It now states that the item is evaluated on every selection change and again whenever the menu opens. It also states that the evaluation is for the last selected element, that compatibility is one of the conditions, and that the existing KITZ201 and template rules still apply. `OnChangeLanguage` needs no change.

Callers are unaffected. `CourierViewModule` only constructs the helper with its parameterless constructor and adds it to the general module's node helpers. No public or protected member changes signature, and the new members are private.

A test should pin down several things. Selecting a compatible folder while the bridge is uninitialized hides the item, and initializing the bridge before opening the menu makes it show. A null selection after a compatible one hides the item. An incompatible selection does the same. A KITZ201 device, in any letter case, keeps the item hidden whether or not the menu is reopened. A template device found in `DataFacade.Proxies` stays hidden. After `Dispose`, raising `Opening` on the former owner does not reach the helper.

@@ -2,10 +2,12 @@
  * Adds an Extract Full Settings item to the Courier settings folder's context menu and binds it to
  * the shared "DeviceTSIExtractDefaultSettings" command; no toolbar button is added.
  * BulidContextMenu creates the item, and OnChangeLanguage, OnSelectionChanged and Dispose use it
- * afterwards without a null check. On a compatible selection the item is available only when the
- * element is accessible and its bridge is initialized. Its device, if any, must also be neither of
- * the KITZ201 type nor a template registered with the facade.
+ * afterwards without a null check. Availability is evaluated on every selection change and again
+ * each time the hosting context menu opens, for the element selected last. The item is available
+ * only when that element is compatible, accessible and its bridge is initialized. Its device, if
+ * any, must also be neither of the KITZ201 type nor a template registered with the facade.
  */
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -45,6 +47,18 @@
 
         private ToolStripMenuItem mExtractDefaultSettingsTSMI;
 
+        /// <summary>
+        /// Drop down hosting the extraction item once it is inserted, or null when the item is not
+        /// hosted by a drop down; its Opening event triggers a fresh availability check.
+        /// </summary>
+        private ToolStripDropDown mContextMenuOwner;
+
+        /// <summary>
+        /// Element selected last, kept so the availability can be evaluated again when the menu
+        /// opens. Null when nothing is selected.
+        /// </summary>
+        private IElementProxy mSelectedProxy;
+
         #region Explorer tree methods
 
         /// <see cref="Studio.View.Module.General.NodeHelper.SettingsFolderNodeHelper.Dispose(bool)"/>
@@ -54,6 +68,15 @@
             {
                 if (disposing)
                 {
+                    // The opening handler is detached first so a late Opening cannot reach the
+                    // disposed item.
+                    if (mContextMenuOwner != null)
+                    {
+                        mContextMenuOwner.Opening -= OnContextMenuOpening;
+                        mContextMenuOwner = null;
+                    }
+                    mSelectedProxy = null;
+
                     // Unbinding precedes disposal so the command keeps no reference to a disposed
                     // item.
                     CommandManager.GetCommand("DeviceTSIExtractDefaultSettings").InvokerRemove(mExtractDefaultSettingsTSMI);
@@ -93,6 +116,14 @@
             InsertCustomItemsIntoContextMenu(new ToolStripItem[] { mExtractDefaultSettingsTSMI });
 
             CommandManager.GetCommand("DeviceTSIExtractDefaultSettings").InvokerAdd(mExtractDefaultSettingsTSMI);
+
+            // Accessibility and the bridge state may change while the selection stays the same, so
+            // the item is evaluated again just before the menu shows.
+            mContextMenuOwner = mExtractDefaultSettingsTSMI.Owner as ToolStripDropDown;
+            if (mContextMenuOwner != null)
+            {
+                mContextMenuOwner.Opening += OnContextMenuOpening;
+            }
         }
 
         /// <summary>
@@ -108,6 +139,27 @@
         protected override void OnSelectionChanged(IElementProxy proxy)
         {
             base.OnSelectionChanged(proxy);
+
+            mSelectedProxy = proxy;
+            UpdateExtractDefaultSettingsAvailability();
+        }
+
+        /// <summary>
+        /// Evaluates the extraction item again for the element selected last, right before the
+        /// hosting menu is shown. The opening itself is never cancelled here.
+        /// </summary>
+        private void OnContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            UpdateExtractDefaultSettingsAvailability();
+        }
+
+        /// <summary>
+        /// Sets the availability of the extraction item from the element selected last. The item is
+        /// hidden when nothing or an incompatible element is selected.
+        /// </summary>
+        private void UpdateExtractDefaultSettingsAvailability()
+        {
+            IElementProxy proxy = mSelectedProxy;
 
             if (proxy != null && IsCompatible(proxy.Data))
             {
@@ -137,6 +189,12 @@
                 // just greying it out.
                 mExtractDefaultSettingsTSMI.Available = isAccessible && isEditMode && isNotKiTZ201 && !isTemplate;
             }
+            else
+            {
+                // Without a compatible selection the item must not keep the value of an earlier
+                // one.
+                mExtractDefaultSettingsTSMI.Available = false;
+            }
         }
 
         #endregion Explorer tree methods
